The awaiting-approval queue always comes back whole: every pending row from every side the session may see. Each row already says which permission is needed to act on it, but a caller who wants only the work a particular approver can sign off has to fetch everything and sift it.

Let callers of the queue optionally name the permissions they care about and get only the rows needing one of them, still oldest first. Naming an empty set gives an empty queue. Asking without any must return what it does today, and who may see what must not change.

The queue's `Execute` takes only a cancellation token today, so there is one possible answer per session: everything it may see, sorted by `At`. The class remarks say that each row carries the permission needed to act on it, yet nothing in the method lets a caller use that. Someone who only signs off reversals of money documents gets the same long list as someone who approves counts, and the picking out is left to whoever consumes it.

I want the narrowing to be an optional second parameter, `approveKeys`, placed after the token. Both the money and the stock endpoints call `Execute(ct)` with the token as the only argument, so a trailing parameter that defaults to null keeps those calls compiling and meaning what they mean now. The price is that nothing changes over HTTP until an endpoint chooses to pass keys, which I accept, because the route's shape is a separate decision.

I choose a collection of keys over a single key. An approver commonly holds more than one permission, and with a single key the caller would have to call twice and merge two sorted lists by hand. I also prefer filtering on the row's own `ApproveKey` to filtering on a kind of row, since the key is what answers the question "can this person act on it". A kind would force the caller to know which permission goes with which kind, and the queue already knows that.

There are two ways out of the method with rows: the early one for a money-only viewer and the final one after counts are added. Both sort with the same expression, and both have to filter, otherwise a money-only viewer would silently get an unfiltered list. I put the filter and the sort into one private helper, `OldestFirst`, and return through it in both places. The filter runs first and keeps the incoming order, so the stable sort still leaves rows with equal times in the order they were added, as the existing comment promises.

The early exit is also worth widening. The lookups and queries after it serve deliveries and counts, and those rows carry either `stock.receive` or `stock.adjust`. If the caller names keys and neither of those is among them, that work can only produce rows the filter then discards, so I stop at the same point as for a money-only viewer. The other pending stock activity is already in the list by then, so a row of that sort with some different key is still considered. The weak spot is that the two keys are repeated in the condition: if a delivery or count row is ever given a third permission, this condition has to follow, and the comment there says which rows it relies on.

Take a session that sees both sides, with a money reversal at 09:00 needing `cash.book`, a delivery at 10:00 needing `stock.receive` and a count at 11:00 needing `stock.adjust`. At present the only result is all three in that order. Afterwards, calling with no keys still gives all three. Calling with `cash.book` gives the 09:00 row alone and never reaches the delivery and count queries. Calling with `cash.book` and `stock.adjust` gives the 09:00 and 11:00 rows in that order.

The edge cases need settling. Null means no narrowing, while an empty collection means no permission is wanted and yields an empty list; treating empty as "everything" would show a full queue to a caller whose computed set came out blank. A row that carries no key cannot match a given set, so it appears only when nothing is narrowed. The parameter plays no part in the access checks: naming a key the session lacks neither throws nor reveals anything, it only selects from rows already gathered.

Tests should pin the unnarrowed call against a mixed queue first, since that is what both endpoints rely on. Then I would cover one key, two keys across both sides with the order asserted, and an empty set. A money-only session with a key matching only some of its rows is the case that guards the early return. Last, a pending activity row should survive when its own key is requested alone, provided such a row can carry something other than the two document keys, which still has to be checked.

@@ -20,7 +20,8 @@
 /// <remarks>
 /// Visibility: someone who may touch stock sees the stock rows, and someone who
 /// may view cash sees the money ones. Each row carries the permission needed to
-/// act on it.
+/// act on it, and a caller may ask for only the rows that need certain
+/// permissions.
 /// </remarks>
 public sealed class AwaitingApproval(
     IJalnovoDb db,
@@ -36,7 +37,15 @@
     /// when the session may view cash. Throws only when the session may see
     /// neither side.
     /// </summary>
-    public async Task<IReadOnlyList<StockActivityDto>> Execute(CancellationToken ct = default)
+    /// <remarks>
+    /// When <paramref name="approveKeys"/> is given, only rows that need one of
+    /// those permissions are returned, so an empty set gives an empty queue.
+    /// Null returns the whole queue. The keys only narrow the result: they never
+    /// show a row the session could not see without them.
+    /// </remarks>
+    public async Task<IReadOnlyList<StockActivityDto>> Execute(
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? approveKeys = null)
     {
         var user = session.RequireUser();
 
@@ -58,10 +67,16 @@
         if (hasMoneyAccess)
             stockRows.AddRange(await MoneyPending(ct));
 
-        // A money-only viewer stops here, skipping the stock lookups and queries. Money rows still
-        // need sorting because MoneyPending returns them in query order.
-        if (!hasStockAccess)
-            return stockRows.OrderBy(r => r.At).ToList();
+        // Delivery and count rows only ever need one of these two permissions, so a caller asking
+        // for neither would have every row built below filtered out again.
+        var wantsDocuments = approveKeys is null
+            || approveKeys.Contains("stock.receive")
+            || approveKeys.Contains("stock.adjust");
+
+        // A money-only viewer stops here as well, skipping the stock lookups and queries. The rows
+        // gathered so far still need sorting because MoneyPending returns them in query order.
+        if (!hasStockAccess || !wantsDocuments)
+            return OldestFirst(stockRows, approveKeys);
 
         // Whole tables are loaded once so each row resolves names by dictionary. Any id missing
         // from them renders as "?" instead of failing.
@@ -122,7 +137,22 @@
         // Stock and money rows are merged before this one sort, so the two sides interleave by
         // time. OrderBy is stable, so rows with equal times keep the order they were added: money
         // before deliveries, deliveries before counts.
-        return stockRows.OrderBy(r => r.At).ToList();
+        return OldestFirst(stockRows, approveKeys);
+    }
+
+    /// <summary>
+    /// Sorts the queue oldest first, keeping only rows that need one of
+    /// <paramref name="approveKeys"/>. Null keeps every row. A row that carries
+    /// no permission never matches a given set.
+    /// </summary>
+    private static IReadOnlyList<StockActivityDto> OldestFirst(
+        IEnumerable<StockActivityDto> rows,
+        IReadOnlyCollection<string>? approveKeys)
+    {
+        if (approveKeys is not null)
+            rows = rows.Where(r => r.ApproveKey is { } key && approveKeys.Contains(key));
+
+        return rows.OrderBy(r => r.At).ToList();
     }
 
     /// <summary>
